An inline procedural type can lose its name for good when adjusting it to a new node fails partway. The name must survive a failed adjustment just as it survives a successful one, because these types cannot be renamed back. The failure itself should still reach the caller.

AdjustNode reads the current name, lets the base class adjust from a wrapped node, and then puts the name back with AdjustName, because the base adjustment would otherwise replace it. That last step only runs if base.AdjustNode returns normally. If the base call replaces the name and then throws, the restore is skipped and the element keeps whatever name the adjustment picked. I have not confirmed which inputs make the base call throw, but a node from half-typed source is probably the likeliest.

The damage outlasts the failure, because the next call takes its old name from GetName. Say the name is "A", and an adjustment sets "B" and then throws. Today GetName gives "B" afterwards, and the next successful adjustment saves "B" and faithfully restores it, so "A" never returns. SetName does nothing for this type, so a rename cannot repair it either. With the restore in a finally block, the name is "A" after the failure, and the next adjustment starts from "A" and ends with "A".

I prefer finally to catching the exception, since swallowing it would hide a half-adjusted element from the caller. Remembering the name in a separate field would also work, but it would give the name a second home that could drift from GetName. I build the wrapped node before entering the try block: if a conversion throws there, the base adjustment has not begun and there is nothing to undo.

On success the order stays the same: convert, adjust, restore. A null old name is still not restored, so a first adjustment keeps the name the base class gives it, as it does now. The comment on the method should state the stronger promise. A test should make the base adjustment fail after the name has changed, then check that the exception arrives, that GetName still returns the earlier name, and that a following good adjustment keeps it.

@@ -62,14 +62,19 @@
         /// <summary>
         /// The raw node is wrapped in a RANGETYPE FakeNode so the base AdjustNode finds the
         /// FakeNode/innerNode shape it expects. The old name is restored afterwards, because the
-        /// adjustment would otherwise replace it.
+        /// adjustment would otherwise replace it. This also holds when the adjustment throws:
+        /// the next call would take the replaced name for the old one and keep it.
         /// </summary>
         public override void AdjustNode(INode n) {
             String oldName = GetName();
-            base.AdjustNode(NewParserHelper.Convert(
-                new FakeNode(Node.Kind.SubRange, NewParserHelper.Convert(n))));
-            if(oldName != null) {
-                AdjustName(oldName);
+            INode wrapped = NewParserHelper.Convert(
+                new FakeNode(Node.Kind.SubRange, NewParserHelper.Convert(n)));
+            try {
+                base.AdjustNode(wrapped);
+            } finally {
+                if(oldName != null) {
+                    AdjustName(oldName);
+                }
             }
         }
     }
